When a hero's skill asks the ship for its shot while the ship's AI is stopped, the request is silently thrown away and the skill never fires. Such a shot should wait and become ready once the AI runs again, as long as the hero is still there and no more than three seconds of game time have passed. If its target has gone meanwhile, the ship should look for another, turn to it and inform the assigned cannoneer. Calling a skill shot off should work at once, even while the AI is stopped; today that is ignored too.

The weakness sits in SetSkillAttackOneshot. Its first statement returns whenever m_ship_obj.IsNotAiStop() is false, so neither m_active_skill_user nor m_skill_attack_oneshot changes. The method is void, which means the caller gets no sign that nothing happened. IsAttackReadyOK reports that flag alone, so a shot asked for at the wrong moment leaves no trace anywhere in the weapon.

ShipObject makes exactly this kind of call, passing the hero and true and going on without a check. CharaHero waits while IsAttackReadyOK is true. After a refused request that wait ends at once, because the flag never rose. The hero's side of the skill probably plays on as if the shot had been taken, with nothing leaving the cannon.

The same early return swallows the opposite request. If the flag is already up and somebody passes false while the AI is stopped, the flag stays up. I see no reason why taking a shot back should depend on the AI: lowering the flag starts nothing, and ShotEnd already does it without asking. So only a raise has to wait, and a call with false goes straight through, setting the skill user and the flag just as it does today when the AI is running.

For the raise I want a reservation: a marker that one is held, the hero who asked, and the time of asking. The simplest alternative is to drop the AI check and raise the flag immediately, but then IsAttackReadyOK would say yes while the AI is stopped, and the weapon could act at the very moment the check is there to prevent. Returning a bool so that callers retry is another option, but it pushes the same waiting logic into every caller and leaves the existing call as lossy as before.

Something has to notice that the AI is running again. IsAttackReadyOK is the natural place, since it is the question asked before a shot and the answer only matters at that moment. The cost is that a query now has a side effect. I accept that because the effect happens once: raising goes through SetSkillAttackOneshot, which clears the reservation before it sets the flag. With nothing reserved, the extra work is one boolean test and the answer is the plain flag as before.

A reservation must not live forever, or a cannon might go off long after the skill has been forgotten. I set the limit at 3.0 seconds and measure with Time.time. That is game time, so slow motion or a pause through the time scale does not eat up the allowance. The figure is a tuning choice, which is why it is a named constant. The comparison is strictly greater, so a reservation aged exactly 3.0 seconds is still good.

Take a request at time 10.0 with the AI stopped, and the AI running again at 11.5. Under the present lines the request returns early, the flag stays false, and the check at 11.5 answers false. Under the new lines the hero and 10.0 are stored, checks up to 11.5 answer false because the AI is still stopped, and the check at 11.5 finds an age of 1.5, raises the flag and answers true. If the AI only returns at 14.0, the age is 4.0, the reservation is discarded and the answer is false, which is today's outcome.

For the withdrawal, suppose the flag is true, the AI is stopped, and the method is called with a hero and false. Today the next check still answers true. Afterwards it answers false. If instead a shot is only reserved, the same call removes the reservation and nothing fires when the AI comes back.

The hero can disappear while the shot waits, so a reservation whose user compares equal to null is discarded. This also means that a request made without a user while the AI is stopped is not kept, which matches what happens to it now. A hero who is defeated but whose object still exists is probably not caught by that comparison. The time limit bounds that case, and I would rather check how defeat is represented than guess at a member to call.

Repeated requests need care so that one skill does not become two shots. If the flag is already up when a request arrives with the AI stopped, I do not reserve anything: the raised flag already stands for one shot, and a second request is ignored as it is today. If a reservation is already held, a new request replaces its hero and time. A request made while the AI is running clears any older reservation before raising the flag. The flag and a reservation are therefore never held together.

ShotEnd keeps its single assignment. A reservation always concerns a shot that has not begun, so the end of some shot should not erase it, and I note that in the method because the omission could look like an oversight. Init, on the other hand, has to clear the reservation, since it already resets the flag and a reinitialised weapon must not inherit a request from before.

Waiting also makes the target stale. ShowSkillAttackRange drops a target that no longer exists and searches again, then hands the result to the assigned cannoneer. A reserved shot needs the same two steps when it is raised, so I move each into its own method and use them from both places. ShowSkillAttackRange keeps its order: look up, fit to the skill's range, hand over, turn. When a reserved shot is raised, the hand-over and the turn happen only if the lookup produced a different target, so a ship whose target survived is not turned for nothing. I do not repeat the call to CalcSkillAttackRange there, because the skill data and range type it needs are arguments of ShowSkillAttackRange and are not stored. The replacement is thus whatever FindTarget returns, without that adjustment.

One thing stays as it is for CharaHero: while a shot is merely reserved, IsAttackReadyOK answers false, so its wait loop can finish before the shot goes off. Answering true would hold that loop, but it would also tell the weapon to fire with the AI stopped. The late shot is still an improvement on no shot, and the method signatures that callers use stay the same.

Tests should pin down the raise after 1.5 seconds, the discard after 4.0, and the boundary at exactly 3.0. They should also cover withdrawal both of a raised flag and of a reservation, a second request made while the flag is up giving only one shot, and Init clearing a held request. For targets, one case should keep a living target without a hand-over, and another should lose it and see the replacement reach the cannoneer. The opening comment of the class says the flag is all that IsAttackReadyOK reports and that it is set only while the AI runs, so that description has to change as well.

@@ -1,7 +1,9 @@
 /*
- * Runs a weapon fired by a hero's skill rather than by its own timer. IsAttackReadyOK reports only
- * the one-shot flag, which SetSkillAttackOneshot sets while the ship's AI is running and ShotEnd
- * clears. ShowSkillAttackRange resolves a target, lets the ship fit it to the skill's range, hands
+ * Runs a weapon fired by a hero's skill rather than by its own timer. IsAttackReadyOK reports the
+ * one-shot flag, which SetSkillAttackOneshot sets while the ship's AI is running and ShotEnd
+ * clears. A shot asked for while the AI is stopped is reserved instead, and IsAttackReadyOK raises
+ * it once the AI runs again, unless the reservation is too old or its skill user is gone.
+ * ShowSkillAttackRange resolves a target, lets the ship fit it to the skill's range, hands
  * it to the assigned cannoneer hero, turns toward it and registers the ship with the skill camera.
  * Range checks use the flying distance from the weapon's fly data. SetRotationBeforeSkill and
  * BackRotationBeforeSkill save and restore the muzzle direction around a skill.
@@ -15,12 +17,20 @@
 	bool						m_skill_attack_oneshot;
 	float						m_before_skill_roty;
 
+	//AI停止中に受けたスキル攻撃の予約が有効な秒数(ゲーム内時間)
+	const float					SKILL_RESERVE_LIMIT_SEC = 3.0f;
+	//AI停止中に受けたスキル攻撃の予約
+	bool						m_skill_reserved;
+	CharaHero					m_reserve_skill_user;
+	float						m_reserve_time;
+
 	/*
 	 * 初期化.
 	 */
 	public override void Init(int ship_idx)
 	{
 		base.Init(ship_idx);
+		ClearSkillReserve();
 
 		m_skill_attack_oneshot = false;
 	}
@@ -28,23 +38,92 @@
 	//攻撃開始OKか
 	public override bool IsAttackReadyOK()
 	{
+		// A shot reserved while the AI was stopped is raised on the first check after the AI runs
+		// again.
+		RaiseReservedSkill();
+
 		return (m_skill_attack_oneshot);
 	}
 	//スキル攻撃の一回だけのタイミングを都合のいいタイミングでセットする
 	public void SetSkillAttackOneshot(CharaHero active_skill_user, bool flag)
 	{
-		// When IsNotAiStop is false the call is ignored, so both the skill user and the flag keep
-		// their previous values.
-		if (!m_ship_obj.IsNotAiStop()) { return; }
-
+		// A shot asked for while the AI is stopped is reserved rather than lost. Lowering the flag
+		// never waits for the AI.
+		if (flag && !m_ship_obj.IsNotAiStop()) {
+			ReserveSkill(active_skill_user);
+			return;
+		}
+
+		// The newest call wins over an older reservation.
+		ClearSkillReserve();
 		m_active_skill_user = active_skill_user;
 		m_skill_attack_oneshot = flag;
+	}
+	//AI停止中に受けたスキル攻撃を予約する
+	void ReserveSkill(CharaHero skill_user)
+	{
+		// A raised flag already stands for one shot, so a second one is not queued behind it.
+		if (m_skill_attack_oneshot) { return; }
+
+		m_skill_reserved = true;
+		m_reserve_skill_user = skill_user;
+		m_reserve_time = Time.time;
+	}
+	//スキル攻撃の予約を取り消す
+	void ClearSkillReserve()
+	{
+		m_skill_reserved = false;
+		m_reserve_skill_user = null;
+	}
+	//AIが動き出していれば、予約されたスキル攻撃を発動可能にする
+	void RaiseReservedSkill()
+	{
+		if (!m_skill_reserved) { return; }
+
+		//発動者がいなくなった、または期限切れの予約は破棄
+		if (m_reserve_skill_user == null || Time.time - m_reserve_time > SKILL_RESERVE_LIMIT_SEC) {
+			ClearSkillReserve();
+			return;
+		}
+		if (!m_ship_obj.IsNotAiStop()) { return; }
+
+		SetSkillAttackOneshot(m_reserve_skill_user, true);
+
+		// The target may have gone during the wait. Only a replacement is handed over and turned to.
+		BtlObject old_target = m_attack_target;
+		RefreshSkillTarget();
+		if (m_attack_target != null && m_attack_target != old_target) {
+			HandSkillTargetToHero();
+			SetTargetRotY(m_attack_target);
+		}
+	}
+	//ターゲットが無ければ取得し直す
+	void RefreshSkillTarget()
+	{
+		if ( m_wepn_data.attack == TARGET_GET_TYPE.NONE ) { return; }
+
+		// A target that no longer exists is dropped first, so a fresh one is searched for
+		// instead of being reused.
+		if ( !ExistTarget() ) { m_attack_target = null; }
+		if ( m_attack_target == null ) {
+			m_attack_target = FindTarget();
+		}
+	}
+	//現在のターゲットを担当の砲撃手に渡す
+	void HandSkillTargetToHero()
+	{
+		CharaHero assign_hero = m_ship_obj.GetAliveAssignHero();
+		if(assign_hero!=null && assign_hero.IsCannoneer()){
+			assign_hero.m_tgt_object_skill = m_attack_target;
+			assign_hero.m_tgt_object_skill_last = assign_hero.m_tgt_object_skill;
+		}
 	}
 	
 	//射撃終了
 	public override void ShotEnd()
 	{
 		//スキルの発動終了の判定は親の処理でアナライズに送っているため、ここでは一回こっきりのフラグをfalseに設定するだけにする
+		// A reservation belongs to a shot that has not begun yet, so it is left alone here.
 		m_skill_attack_oneshot = false;
 	}
 	//砲弾回転Y角度のターゲットを調べる（ターゲットの方向を向く）
@@ -80,16 +159,7 @@
 	public void ShowSkillAttackRange(ClHeroSkillData skill_data, SKILL_ATTACK_RANGE_TYPE skill_range_type, bool recalc, bool condition_ok)
 	{
 		//攻撃に関するターゲットの取得
-		if ( m_wepn_data.attack != TARGET_GET_TYPE.NONE ) {
-
-			//ターゲットが無ければ取得
-			if ( !ExistTarget() ) { m_attack_target = null; }
-			// A target that no longer exists is dropped first, so a fresh one is searched for
-			// instead of being reused.
-			if ( m_attack_target == null ) {
-				m_attack_target = FindTarget();
-			}
-		}
+		RefreshSkillTarget();
 
 		//ターゲット取得に使うデータを取得
 		TargetGetData tgt_data = GetTargetGetData(false);
@@ -98,11 +168,7 @@
 		m_attack_target = m_ship_obj.CalcSkillAttackRange(skill_data, m_wepn_data.attack, skill_range_type, m_attack_target, tgt_data, recalc, condition_ok);
 
 		//調整した対象を渡してあげて
-		CharaHero assign_hero = m_ship_obj.GetAliveAssignHero();
-		if(assign_hero!=null && assign_hero.IsCannoneer()){
-			assign_hero.m_tgt_object_skill = m_attack_target;
-			assign_hero.m_tgt_object_skill_last = assign_hero.m_tgt_object_skill;
-		}
+		HandSkillTargetToHero();
 
 		//計算がコンディションに準拠するなら、自動で角度を変えてあげて
 		if (!recalc && null != m_attack_target){
